Saving simulated spot paths is slow and unhelpful when the input is wrong. Both save operations re-split each scenario's whole comma-separated string for every simulated day, so long tenors do far more work than the data needs. A series that is too short fails with a bare index error, and more than eight scenarios or a zero percentage base only produces SQL the server cannot accept. Each series should be read once, and these three inputs should be refused before the database is called, with a message that names the problem. Valid input must store the same rows and fill percentageSpot as it does today.

Both save methods build one INSERT per simulated day and, inside that loop, go through every scenario. For each value they call Split(',') on the complete scenario string and pick one element. The percentage branches split a second time to fetch element 0 when the base is the scenario's own first value. All the work of reading a series is thus repeated for each day that is stored.

The cost grows with the square of the tenor. With eight scenarios, a tenor of 1000 and history-based percentages, UpdateSimulatedSpotDataV2 goes through 1001 days and performs 16016 splits. If each string holds 1001 values, that is about sixteen million short strings to produce 8008 numbers. Eight splits are enough for that.

The second weakness is how bad input shows itself. In UpdateSimulatedSpotDataV2 the loop runs from 0 to tenor inclusive, so each entry needs tenor + 1 values. With "100,105,98" and a tenor of 3, day 3 indexes past the end of the split array, and the wrapped exception says nothing about which scenario is short or by how much. UpdateSimulatedSpotData takes its day count from the first entry, so "200,210,190" beside "50,55" fails in the same way on the second entry.

Too many scenarios are worse, because nothing in C# notices. The column list names Scenario1 to Scenario8, and the padding loop simply does nothing when there are more than eight entries. With nine entries, the first method names 15 columns and supplies 16 values, so the mismatch is left for the server to refuse. The comment there that speaks of 14 values is also off by one, and it goes away with the block it describes.

A zero base is the third case. Double division does not throw, so "0,5" in UpdateSimulatedSpotData gives NaN for day 0 and Infinity for day 1, and both are written as text into the VALUES list. SQL has no such numeric literals, so the batch cannot succeed. The same holds in the other method when initialSpot is 0 and percentages are wanted without history. Refusing that input takes away nothing that works today.

I want to separate reading from writing. One private step turns the scenario strings into arrays of exactly the needed length, checking the number of entries and the length of each. A second turns one such array into percentages of a base. A third writes the INSERT for one day from the prepared arrays. Both public methods then say only what differs between them: the day count, the base, and the trailing columns with their values.

A smaller option is to cache the split arrays inside each method and leave the rest alone. That cures the repeated splitting but keeps two copies of the column list and the padding, and it would need the same checks written twice. As both methods write to the same table with the same eight scenario columns, a shared row writer is the natural home for that knowledge, and a single constant can serve the column names, the padding and the limit.

I also consider folding many days into one multi-row INSERT, which would shorten the batch. I leave that out. In a multi-row VALUES list the server settles one type per column across all rows, and mixed literals such as 0 and 104.5 would then be converted differently from now. One INSERT per day keeps the way each literal reaches its column, so stored data is not at risk.

The two methods must keep their own idea of how many values matter. UpdateSimulatedSpotDataV2 never looks at values beyond tenor, so a longer series, or one with a trailing comma after the last needed value, is accepted today. I therefore convert only the first tenor + 1 elements and leave the rest untouched. UpdateSimulatedSpotData counts every element of its first entry, and that count remains the requirement for all the others.

The numbers themselves must not move. For "100,105,98" with tenor 2 and history on, the present code stores 100, 105 and 98, using spot × 100 / base with the base taken from day 0. The new code does the same arithmetic in the same order and splits the string once instead of six times. Without history and with initialSpot 50, a spot of 55 still becomes 110. With AbsoluteSpot set, the two historyFlag branches are identical today, so skipping the percentage step covers both, and a zero spot remains a legal stored value there.

percentageSpot needs care because the caller passes it in and it is changed in place. Each element receives every stored value followed by a comma, appended to whatever it already holds. The TrimEnd calls on the last day discard their result, so the trailing comma is what callers get now. I keep that comma and drop the calls that have no effect, since really trimming could upset whoever splits the string later. The one difference is on refused input: the array is then left untouched, where a short series can leave it partly filled today.

Errors still leave both methods as PelroRioServiceException, because the checks run inside the existing try. What changes is the inner exception, which becomes an ArgumentException with a usable message. For the tenor 3 example it reads "Scenario 1 has 3 daily spots, but 4 are needed." Text that is not a number still fails in Convert.ToDouble as before. I do the reading before the accessor is requested, so refused input does not touch the database layer at all.

Two details of the row must survive the move into a shared writer. The first method writes Updated_at as a date only, while the second writes date and time, and the second also carries AutocallDay and Updated_By. Passing the trailing column names and their values side by side from each method keeps those lists visible where the parameters are bound. Unused scenario columns are still filled with 0. The conversions between text and numbers keep following the current culture, as I do not want to mix a formatting change into this work.

A test should pin down the generated batch for a small valid input in each method: the number of INSERTs, the values per day, the zeros in unused columns, and the trailing comma in percentageSpot. It should also cover the boundaries, with eight scenarios accepted and nine refused, and a series of exactly tenor + 1 values accepted while one fewer is refused. Finally, a zero base should be refused for percentages but ignored when AbsoluteSpot is set, with no call to ExecuteSQL in any refused case.

@@ -1,12 +1,13 @@
 /*
  * Builds SQL text at run time to read spot FX bid and ask rates, store simulated spot paths, and
- * look up volatility, an asset's quote currency and Heston parameters. Each method assembles its
- * statement in a StringBuilder, takes database names from PELRORIO_DBN and passes caller values as
- * named parameters. It then runs the statement through an accessor from PELRORIO_DB_FACTORY and
- * drops its references in finally. Every method except getSpotRate reuses the class members
+ * look up volatility, an asset's quote currency and Heston parameters. Each public method assembles
+ * its statement in a StringBuilder, takes database names from PELRORIO_DBN and passes caller values
+ * as named parameters. It then runs the statement through an accessor from PELRORIO_DB_FACTORY and
+ * drops its references in finally. Every public method except getSpotRate reuses the class members
  * strSQL, oConn and ParamList rather than locals, so calls on one instance must not overlap.
- * getSpotRate rethrows failures as they are; the other methods wrap them in
- * PelroRioServiceException.
+ * getSpotRate rethrows failures as they are; the other public methods wrap them in
+ * PelroRioServiceException. The private helpers read and check the scenario series and write the
+ * INSERT of one simulated day for both update methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public partial class DatabaseFunctions
     {
+        // Simulated_Spot_Paths has the columns Scenario1 to Scenario8.
+        private const int SpotPathScenarioColumns = 8;
+
         /// <summary>
         /// Get Spot Rate 
         /// </summary>
@@ -325,8 +329,9 @@
         /// Replaces one asset's stored paths for a note and scenario. Each SpotArray entry is one
         /// scenario's comma-separated spots by day. The method inserts one row per day from 0 to
         /// tenor inclusive, with one Scenario column per entry. At most eight entries fit the eight
-        /// Scenario columns. Each entry needs at least tenor + 1 values, otherwise the index into
-        /// the split array is out of range. DateString and TemplateName are not read.
+        /// Scenario columns, and each entry needs at least tenor + 1 values. Too many entries, a
+        /// short entry or a zero base for percentages is refused before the database is called.
+        /// DateString and TemplateName are not read.
         /// </summary>
         public bool UpdateSimulatedSpotDataV2(string noteMasterID, string asset, string[] SpotArray,
             string outputSummary, int tenor, int scenario_no, string allScenarioDetails,
@@ -334,6 +339,24 @@
         {
             try
             {
+                // Day 0 and day tenor are both stored, so tenor = 3 needs four values per entry.
+                int dayCount = tenor + 1;
+                double[][] storedValues = ReadScenarioSeries(SpotArray, dayCount);
+
+                // AbsoluteSpot stores the raw spot values. Otherwise each day is a percentage.
+                if (!AbsoluteSpot)
+                {
+                    for (int j = 0; j < storedValues.Length; j++)
+                    {
+                        // With history, the base is that scenario's own day-0 value. For
+                        // "100,105,98", day 1 stores 105. Without history, the base is
+                        // initialSpot for every scenario. With initialSpot 50, a spot of 55
+                        // stores 110.
+                        double baseSpot = historyFlag ? storedValues[j][0] : initialSpot;
+                        storedValues[j] = ToPercentageOfBase(storedValues[j], baseSpot, j + 1);
+                    }
+                }
+
                 strSQL = new StringBuilder();
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 ParamList = new List<IDbDataParameter>();
@@ -348,92 +371,22 @@
                     " AND Asset = @asset AND (Scenario_No = @scenario_no OR Scenario_No IS NULL)");
                 strSQL.AppendLine("END");
 
-                int maxTenor = tenor;
-                // The bound is inclusive, so tenor = 3 inserts days 0, 1, 2 and 3, which is four
-                // rows.
-                for (int i = 0; i <= maxTenor; i++)
-                {
-                    strSQL.AppendLine("INSERT INTO");
-                    strSQL.AppendLine("" + PELRORIO_DBN.Instance().CommonDBName + "..Simulated_Spot_Paths");
-                    strSQL.AppendLine("(Note_Master_Id,");
-                    strSQL.AppendLine("Asset,");
-                    strSQL.AppendLine("SimulationDay,");
-                    strSQL.AppendLine("Scenario1,");
-                    strSQL.AppendLine("Scenario2,");
-                    strSQL.AppendLine("Scenario3,");
-                    strSQL.AppendLine("Scenario4,");
-                    strSQL.AppendLine("Scenario5,");
-                    strSQL.AppendLine("Scenario6,");
-                    strSQL.AppendLine("Scenario7,");
-                    strSQL.AppendLine("Scenario8,");
-                    strSQL.AppendLine("Updated_at,");
-                    strSQL.AppendLine("Scenario_Summary,");
-                    strSQL.AppendLine("Scenario_No,");
-                    strSQL.AppendLine("Scenario_CurveName)");
-                    strSQL.AppendLine("VALUES");
-                    strSQL.AppendLine("(@noteMasterID, @asset, " + i.ToString() + ", ");
-                    double val = 0.0;
-                    // AbsoluteSpot stores the raw spot values. Both historyFlag branches are
-                    // identical here.
-                    if (AbsoluteSpot)
-                    {
-                        for (int j = 0; j <= SpotArray.Length - 1; j++)
-                        {
-                            if (historyFlag)
-                            {
-                                val = Convert.ToDouble(SpotArray[j].Split(',')[i]);
-                            }
-                            else
-                            {
-                                val = Convert.ToDouble(SpotArray[j].Split(',')[i]);
-                            }
-                            strSQL.AppendLine(val.ToString() + ",");
-                            // percentageSpot is filled in place. Each element collects every value
-                            // written for its scenario, each followed by a comma. The array must
-                            // be at least as long as SpotArray.
-                            percentageSpot[j] = percentageSpot[j] + Convert.ToString(val) + ",";
-                            if (i == maxTenor)
-                            {
-                                percentageSpot[j].TrimEnd(',');
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j <= SpotArray.Length - 1; j++)
-                        {
-                            if (historyFlag)
-                            {
-                                // With history, each day is a percentage of that scenario's own
-                                // day-0 value. For "100,105,98", day 1 stores 105 × 100 / 100 =
-                                // 105.
-                                val = (Convert.ToDouble(SpotArray[j].Split(',')[i]) * 100.00) / Convert.ToDouble(SpotArray[j].Split(',')[0]);
-                            }
-                            else
-                            {
-                                // Without history, the base is initialSpot for every scenario.
-                                // With initialSpot 50, a spot of 55 stores 110.
-                                val = (Convert.ToDouble(SpotArray[j].Split(',')[i]) * 100.00) / Convert.ToDouble(initialSpot);
-                            }
-                            strSQL.AppendLine(val.ToString() + ",");
-                            percentageSpot[j] = percentageSpot[j] + Convert.ToString(val) + ",";
-                            if (i == maxTenor)
-                            {
-                                percentageSpot[j].TrimEnd(',');
-                            }
-                        }
-                    }
-
-                    // Pads the unused Scenario columns with 0 up to Scenario8, so every INSERT
-                    // supplies 14 values.
-                    for (int j = SpotArray.Length; j <= 7; j++)
-                    {
-                        strSQL.AppendLine("0,");
-                    }
+                // percentageSpot is filled in place. Each element collects every value stored for
+                // its scenario, each followed by a comma, the last one included. The array must
+                // be at least as long as SpotArray.
+                for (int j = 0; j < storedValues.Length; j++)
+                {
+                    percentageSpot[j] = percentageSpot[j] +
+                        string.Concat(storedValues[j].Select(val => Convert.ToString(val) + ","));
+                }
+
+                for (int i = 0; i < dayCount; i++)
+                {
                     // Updated_at stores today's date without time. By position, @scenarioDetails
                     // fills Scenario_CurveName.
-                    strSQL.AppendLine("convert(Date,getdate()), @outputSummary, " +
-                        "@scenario_no, @scenarioDetails)");
+                    AppendSpotPathInsert(strSQL, i, storedValues,
+                        "Updated_at, Scenario_Summary, Scenario_No, Scenario_CurveName",
+                        "convert(Date,getdate()), @outputSummary, @scenario_no, @scenarioDetails");
                 }
 
                 // The parameters are bound once and shared by the DELETE and every INSERT in the
@@ -467,7 +420,8 @@
         /// Each scenariosArray entry is one scenario's comma-separated spots. The day count comes
         /// from the first entry's length, not from tenor. Every value is stored as a percentage of
         /// its own scenario's day-0 value, so day 0 is always 100. At most eight entries fit the
-        /// Scenario columns.
+        /// Scenario columns. Too many entries, an entry shorter than the first or a day-0 value of
+        /// zero is refused before the database is called.
         /// </summary>
         public bool UpdateSimulatedSpotData(string noteMasterID, string asset, string[] scenariosArray,
             string outputSummary, string AutocallDay, int tenor, int scenario_no, string scenarioDetails,
@@ -475,6 +429,16 @@
         {
             try
             {
+                // Every other entry must have at least as many values as the first. "200,210,190"
+                // gives three rows, for days 0 to 2.
+                int dayCount = scenariosArray[0].Split(',').Length;
+                double[][] storedValues = ReadScenarioSeries(scenariosArray, dayCount);
+                for (int j = 0; j < storedValues.Length; j++)
+                {
+                    // For "200,210", day 1 stores 210 × 100 / 200 = 105.
+                    storedValues[j] = ToPercentageOfBase(storedValues[j], storedValues[j][0], j + 1);
+                }
+
                 strSQL = new StringBuilder();
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 ParamList = new List<IDbDataParameter>();
@@ -505,51 +469,12 @@
                     " AND (Updated_By = @UserID OR isnull(@UserID, '') = '')");
                 strSQL.AppendLine("END");
 
-                // Every other entry must have at least as many values as the first. "200,210,190"
-                // gives three rows, for days 0 to 2.
-                int maxTenor = scenariosArray[0].Split(',').Length;
-
-                for (int i = 0; i < maxTenor; i++)
-                {
-                    strSQL.AppendLine("INSERT INTO");
-                    strSQL.AppendLine("" + PELRORIO_DBN.Instance().CommonDBName + "..Simulated_Spot_Paths");
-                    strSQL.AppendLine("(Note_Master_Id,");
-                    strSQL.AppendLine("Asset,");
-                    strSQL.AppendLine("SimulationDay,");
-                    strSQL.AppendLine("Scenario1,");
-                    strSQL.AppendLine("Scenario2,");
-                    strSQL.AppendLine("Scenario3,");
-                    strSQL.AppendLine("Scenario4,");
-                    strSQL.AppendLine("Scenario5,");
-                    strSQL.AppendLine("Scenario6,");
-                    strSQL.AppendLine("Scenario7,");
-                    strSQL.AppendLine("Scenario8,");
-                    strSQL.AppendLine("Updated_at,");
-                    strSQL.AppendLine("Scenario_Summary,");
-                    strSQL.AppendLine("AutocallDay,");
-                    strSQL.AppendLine("Scenario_No,");
-                    strSQL.AppendLine("Scenario_CurveName,");
-                    strSQL.AppendLine("Updated_By)");
-                    strSQL.AppendLine("VALUES");
-                    strSQL.AppendLine("(@noteMasterID, @asset, " + i.ToString() + ", ");
-                    double val = 0.0;
-                    for (int j = 0; j <= scenariosArray.Length - 1; j++)
-                    {
-                        // For "200,210", day 1 stores 210 × 100 / 200 = 105. A day-0 value of 0
-                        // makes the double division give Infinity or NaN.
-                        val = (Convert.ToDouble(scenariosArray[j].Split(',')[i]) * 100.00) / Convert.ToDouble(scenariosArray[j].Split(',')[0]);
-
-                        strSQL.AppendLine(val.ToString() + ",");
-                    }
-
-                    // Pads the remaining Scenario columns with 0 up to Scenario8.
-                    for (int j = scenariosArray.Length; j <= 7; j++)
-                    {
-                        strSQL.AppendLine("0,");
-                    }
-
+                for (int i = 0; i < dayCount; i++)
+                {
                     // Unlike the other update method, Updated_at keeps the full date and time.
-                    strSQL.AppendLine("CONVERT(DATETIME,GETDATE()), @outputSummary, @AutocallDay, @scenario_no, @scenarioDetails, @UserID)");
+                    AppendSpotPathInsert(strSQL, i, storedValues,
+                        "Updated_at, Scenario_Summary, AutocallDay, Scenario_No, Scenario_CurveName, Updated_By",
+                        "CONVERT(DATETIME,GETDATE()), @outputSummary, @AutocallDay, @scenario_no, @scenarioDetails, @UserID");
                 }
 
                 ParamList.Add(oConn.GetINParameter("@asset", asset, DbType.String));
@@ -578,6 +503,75 @@
         }
 
         /// <summary>
+        /// Splits each comma-separated scenario once and returns its first dayCount values. Values
+        /// beyond dayCount are not converted. Throws when there are more scenarios than Scenario
+        /// columns or when a scenario has fewer than dayCount values.
+        /// </summary>
+        private static double[][] ReadScenarioSeries(string[] scenarios, int dayCount)
+        {
+            if (scenarios.Length > SpotPathScenarioColumns)
+            {
+                throw new ArgumentException("At most " + SpotPathScenarioColumns.ToString() +
+                    " scenarios can be stored, but " + scenarios.Length.ToString() + " were given.");
+            }
+
+            double[][] series = new double[scenarios.Length][];
+            for (int j = 0; j < scenarios.Length; j++)
+            {
+                string[] spots = scenarios[j].Split(',');
+                if (spots.Length < dayCount)
+                {
+                    throw new ArgumentException("Scenario " + (j + 1).ToString() + " has " +
+                        spots.Length.ToString() + " daily spots, but " + dayCount.ToString() + " are needed.");
+                }
+                series[j] = spots.Take(dayCount).Select(spot => Convert.ToDouble(spot)).ToArray();
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Returns the spots as percentages of baseSpot. A zero base is refused, because the
+        /// division would give Infinity or NaN, which cannot be written as a SQL number.
+        /// </summary>
+        private static double[] ToPercentageOfBase(double[] spots, double baseSpot, int scenarioNumber)
+        {
+            if (baseSpot == 0)
+            {
+                throw new ArgumentException("Scenario " + scenarioNumber.ToString() +
+                    " cannot be stored as percentages, because its base spot is zero.");
+            }
+            return spots.Select(spot => (spot * 100.00) / baseSpot).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the INSERT for one simulated day. detailColumns and detailValues hold the
+        /// columns after Scenario8 and their values, and must match by position.
+        /// </summary>
+        private static void AppendSpotPathInsert(StringBuilder sql, int day, double[][] storedValues,
+            string detailColumns, string detailValues)
+        {
+            sql.AppendLine("INSERT INTO");
+            sql.AppendLine("" + PELRORIO_DBN.Instance().CommonDBName + "..Simulated_Spot_Paths");
+            sql.AppendLine("(Note_Master_Id,");
+            sql.AppendLine("Asset,");
+            sql.AppendLine("SimulationDay,");
+            for (int column = 1; column <= SpotPathScenarioColumns; column++)
+            {
+                sql.AppendLine("Scenario" + column.ToString() + ",");
+            }
+            sql.AppendLine(detailColumns + ")");
+            sql.AppendLine("VALUES");
+            sql.AppendLine("(@noteMasterID, @asset, " + day.ToString() + ", ");
+            for (int j = 0; j < SpotPathScenarioColumns; j++)
+            {
+                // Scenario columns without a series are stored as 0.
+                double val = j < storedValues.Length ? storedValues[j][day] : 0.0;
+                sql.AppendLine(val.ToString() + ",");
+            }
+            sql.AppendLine(detailValues + ")");
+        }
+
+        /// <summary>
         /// Returns, as text, the scalar from the database function Get_Vol_from_indexhistory for
         /// the given date and underlying. Both values are passed as strings.
         /// </summary>
